The notification time checks only move a time to the next day in mid-December, where the day number simply goes up by one. Also pin down what happens at the end of a month, a year and February, so a reminder never lands on a wrong date there.

The checks on LocalNotificationManager cover a late time moving to 10:00 the next day and the daily bonus landing at 17:30 the day after the given time. Both start from 14 December 2026, so the expected date is always 15 December. Any arithmetic that raises the day number by one satisfies them, including one that ignores the calendar. An implementation that builds a date from day + 1 would pass today and then throw on the 30th of November, because the DateTime constructor rejects a 31st in that month. I have no sign that the service does this; it probably uses date arithmetic that rolls over properly. The gap is in what the test guarantees.

I put the new cases directly beside the two assertions they extend, in the same Assert.Equal form with literal dates on both sides. Computing the expected value with AddDays would be shorter, but it would probably repeat the calculation under test and hide the dates a reader wants to see. Both methods need the cases, since one result says nothing about how the other finds its next day.

Four dates are enough. 30 November leads to 1 December, and 31 December 2026 leads to 1 January 2027, which also changes the year. 28 February appears twice: in 2027 it leads to 1 March, and in 2028, a leap year, to 29 February. That pair catches a fixed length for February in either direction. I keep the times well away from the limits of the allowed window, reusing 23:40:15 and 18:45, because only the calendar step is in question here.

With the present lines, 23:40:15 on 14 December is expected to give 10:00 on 15 December, and nothing is said about 31 December. With the new ones, 23:40:15 on 31 December 2026 must give 10:00 on 1 January 2027, and a bonus computed from 18:45 that same evening must give 17:30 on 1 January 2027. The existing expectations stay as they are. If a new case fails, the service needs mending, not the expected date.

@@ -57,6 +57,13 @@
 
         // A time late at night moves to 10:00 the next day: 23:40:15 becomes 10:00.
         Assert.Equal(new DateTime(2026, 12, 15, 10, 0, 0), LocalNotificationManager.ManageNotificationTime(new DateTime(2026, 12, 14, 23, 40, 15)));
+        // The next day is a calendar day, so the move also crosses the end of a month and of a
+        // year.
+        Assert.Equal(new DateTime(2026, 12, 1, 10, 0, 0), LocalNotificationManager.ManageNotificationTime(new DateTime(2026, 11, 30, 23, 40, 15)));
+        Assert.Equal(new DateTime(2027, 1, 1, 10, 0, 0), LocalNotificationManager.ManageNotificationTime(new DateTime(2026, 12, 31, 23, 40, 15)));
+        // 28 February leads to 1 March, but to the 29th in a leap year.
+        Assert.Equal(new DateTime(2027, 3, 1, 10, 0, 0), LocalNotificationManager.ManageNotificationTime(new DateTime(2027, 2, 28, 23, 40, 15)));
+        Assert.Equal(new DateTime(2028, 2, 29, 10, 0, 0), LocalNotificationManager.ManageNotificationTime(new DateTime(2028, 2, 28, 23, 40, 15)));
         // An early-morning time moves forward to 10:00 the same day: 03:00 becomes 10:00.
         Assert.Equal(new DateTime(2026, 12, 14, 10, 0, 0), LocalNotificationManager.ManageNotificationTime(new DateTime(2026, 12, 14, 3, 0, 0)));
         // A time inside the allowed window is kept as it is, seconds included.
@@ -64,5 +71,11 @@
         // The bonus is set for 17:30 the day after the given time: 18:45 leads to 17:30 the next
         // day.
         Assert.Equal(new DateTime(2026, 12, 15, 17, 30, 0), LocalNotificationManager.GetDailyBonusNotificationTime(new DateTime(2026, 12, 14, 18, 45, 0)));
+        // The bonus crosses the end of a month and of a year in the same way.
+        Assert.Equal(new DateTime(2026, 12, 1, 17, 30, 0), LocalNotificationManager.GetDailyBonusNotificationTime(new DateTime(2026, 11, 30, 18, 45, 0)));
+        Assert.Equal(new DateTime(2027, 1, 1, 17, 30, 0), LocalNotificationManager.GetDailyBonusNotificationTime(new DateTime(2026, 12, 31, 18, 45, 0)));
+        // It follows the length of February too, in a common year and in a leap year.
+        Assert.Equal(new DateTime(2027, 3, 1, 17, 30, 0), LocalNotificationManager.GetDailyBonusNotificationTime(new DateTime(2027, 2, 28, 18, 45, 0)));
+        Assert.Equal(new DateTime(2028, 2, 29, 17, 30, 0), LocalNotificationManager.GetDailyBonusNotificationTime(new DateTime(2028, 2, 28, 18, 45, 0)));
     }
 }
